On the children's channel page, a quick double tap on a channel tile, or taps on two tiles in a row, opens more than one player page. Each tap starts its own push while the first one is still running. The user then has to press back several times, and more than one stream may be opened at once. A tap that arrives while a channel is still opening should be ignored, so one gesture opens exactly one player. Once the player is on screen, or if opening fails, the tiles must respond normally again.

Each tile on this page gets a TapGestureRecognizer whose Command wraps one of the Tikla_ methods. Every method is async void. It writes a URL into the static TVIzle.KanalURL and then awaits Navigation.PushAsync(new TVIzle()). Nothing stops a second tap from running while the first push is still in flight. The await returns control to the UI loop, and the recognizer fires its command again on the next tap, so each tap builds and pushes its own TVIzle.

Take a double tap on the TRTCOCUK tile. With the current code the first tap sets KanalURL to the TRT Çocuk stream and pushes player A. Before the push animation ends, the second tap sets the same URL and pushes player B. The stack becomes Cocuk, A, B, and two players may start the same stream. Another case is tapping TRTCOCUK and then CARTOONNETWORK in quick succession. That gives a TRT Çocuk page with a Cartoon Network page on top of it. The user only meant to open one.

The cause is on this page, not in TVIzle. The page is the one that starts navigation, so it should refuse to start a second navigation while one is running. I want a per-page flag that is set when a channel starts opening and cleared when the push completes. A tap that finds the flag set returns at once, before it touches KanalURL. The flag must be cleared in a finally block. If PushAsync throws, the exception still comes out of the async void handler as it does today, but the tiles will not stay dead after that.

I could copy this guard into all seven handlers, but seven copies of the same check and try/finally invite drift. A tile added later could easily skip it. Instead I am moving the shared steps into one private async Task helper that takes the URL. It checks the flag, sets KanalURL and pushes. Each handler shrinks to a single await with its own URL. The handlers keep their names and async void signatures, so the Command wiring in the constructor stays as it is. The helper returns Task, so the file needs a using for System.Threading.Tasks.

Another option is to disable the tiles or remove their recognizers while navigating. That spreads state across seven views and is easy to get wrong when the user comes back. A single boolean on the page is enough. Everything runs on the UI thread, since taps come in through the recognizer and the push resumes on the main context. So I do not need locks or Interlocked.

Timing matters here. PushAsync completes once the new page is on the stack and its animation has finished. At that point the flag is cleared, so after the user comes back with the back button the tiles work again at once. Nothing needs to happen in OnAppearing. The order inside the helper stays as the doc comment describes it: KanalURL is set before the TVIzle constructor runs, so the constructor still reads the right URL to choose its player. I am rewriting that comment, because the handlers no longer set KanalURL themselves. The helper does it, and the comment should say so and mention that extra taps are ignored. The remark about every URL containing .m3u8 is still true and stays.

The URLs themselves do not change, character for character. Neither does the constructor, so the page test that builds a new Cocuk() still constructs it exactly as before. Kategoriler still pushes new Cocuk() in the same way.

A test should fire a tile's tap command twice in a row against a navigation stub whose push does not complete immediately. It should assert that only one TVIzle was pushed, with KanalURL equal to that tile's URL. A second case should let the first push complete, fire again, and expect a second push. That proves the flag is released. A third case should make the push throw and then check that a later tap still navigates. Such a stub probably has to be written for the test project first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -8,6 +9,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Cocuk : ContentPage
     {
+        //Bir kanal acilirken gelen ek dokunuslari yok saymak icin
+        private bool kanalAciliyor;
+
         public Cocuk()
         {
             // Must precede the handlers below, which use the views it creates.
@@ -25,47 +29,59 @@
         }
       
     /// <summary>
-    /// Each handler sets the static TVIzle.KanalURL before pushing, because the TVIzle constructor
-    /// reads it once to choose its player. Every URL here contains .m3u8, so all of them play in
+    /// Each handler passes its URL to KanalAc, which sets the static TVIzle.KanalURL before pushing,
+    /// because the TVIzle constructor reads it once to choose its player. Taps that arrive while a
+    /// channel is still opening are ignored. Every URL here contains .m3u8, so all of them play in
     /// View_Video rather than in a WebView.
     /// </summary>
     private async void Tikla_TRTCOCUK()
         {
-            TVIzle.KanalURL = "https://trtcanlitv-lh.akamaihd.net/i/TRTCOCUK_1@181844/index_1200_av-p.m3u8?sd=10&rebase=on";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("https://trtcanlitv-lh.akamaihd.net/i/TRTCOCUK_1@181844/index_1200_av-p.m3u8?sd=10&rebase=on");
         }
 
         private async void Tikla_CARTOONNETWORK()
         {
-            TVIzle.KanalURL = "https://streaming.stream-host.example/turk/cartoon_network/index.m3u8";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("https://streaming.stream-host.example/turk/cartoon_network/index.m3u8");
         }
         private async void Tikla_MINIKACOCUK()
         {
-            TVIzle.KanalURL = "https://trkvz-live.ercdn.net/minikagococuk/minikagococuk_576p.m3u8?st=BYlZs5P7sL4DdGyA0Yh-1A&e=1528938137&SessionID=pjs5tsaxfmqorm&StreamGroup=canli-yayin&Site=minikacocuk&DeviceGroup=web";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("https://trkvz-live.ercdn.net/minikagococuk/minikagococuk_576p.m3u8?st=BYlZs5P7sL4DdGyA0Yh-1A&e=1528938137&SessionID=pjs5tsaxfmqorm&StreamGroup=canli-yayin&Site=minikacocuk&DeviceGroup=web");
         }
 
         private async void Tikla_MINIKAGO()
         {
-            TVIzle.KanalURL = "https://trkvz-live.ercdn.net/minikago/minikago_576p.m3u8?st=1lHUQ_hxhRynQHZWPwtsgw&e=1528938213&SessionID=3fploweyu2f43s0lj4z0e20f&StreamGroup=canli-yayin&Site=minikago&DeviceGroup=web";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("https://trkvz-live.ercdn.net/minikago/minikago_576p.m3u8?st=1lHUQ_hxhRynQHZWPwtsgw&e=1528938213&SessionID=3fploweyu2f43s0lj4z0e20f&StreamGroup=canli-yayin&Site=minikago&DeviceGroup=web");
         }
 
         private async void Tikla_DISNEYCHANNEL()
         {
-            TVIzle.KanalURL = "https://ecanlitvizle1.tvizlehd.com/live_sd/disneychannel/playlist.m3u8";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("https://ecanlitvizle1.tvizlehd.com/live_sd/disneychannel/playlist.m3u8");
         }
         private async void Tikla_PLANETCOCUK()
         {
-            TVIzle.KanalURL = "https://planet-live.ercdn.net/cocuk/cocuk.m3u8";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("https://planet-live.ercdn.net/cocuk/cocuk.m3u8");
         }
         private async void Tikla_TRTOKUL()
         {
-            TVIzle.KanalURL = "https://trtcanlitv-lh.akamaihd.net/i/TRTOKUL_1@182245/index_1200_av-p.m3u8?sd=10&rebase=on";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("https://trtcanlitv-lh.akamaihd.net/i/TRTOKUL_1@182245/index_1200_av-p.m3u8?sd=10&rebase=on");
+        }
+
+        //Kanal acilirken gelen ikinci dokunus yeni bir TVIzle sayfasi acmasin
+        private async Task KanalAc(string url)
+        {
+            if (kanalAciliyor)
+                return;
+
+            kanalAciliyor = true;
+            try
+            {
+                TVIzle.KanalURL = url;
+                await Navigation.PushAsync(new TVIzle());
+            }
+            finally
+            {
+                kanalAciliyor = false;
+            }
         }
     }
 }
